Every place in the player setup panel that changes a player's hat or color ends with the same eight-line block. The block checks which setup manager is running, online or offline, and reports the change through CharacterChanged. There are six copies: ChangeHead, UpdateHead, ChangeColor, UpdateColor, ChangeColorIfNotValid and ChangeColorIfNotValidAgainstEveryone.

Any change to how managers are notified would have to be repeated six times, and a missed copy would go unnoticed. The report should be made in one place. Every method must keep notifying the same manager, with the same index and the same number of times as now.

Six methods in this panel change or re-apply a customization: ChangeHead, UpdateHead, ChangeColor, UpdateColor, ChangeColorIfNotValid and ChangeColorIfNotValidAgainstEveryone. Each writes into PlayerManager.instance.players and then ends with the same notification. It asks whether GameManagerBase.instance.GetType() is exactly typeof(OnlineCharacterSetup) and, if so, calls CharacterChanged on it. Otherwise it asks whether the type is exactly typeof(CharacterSetupGame) and makes the same call there. The block is eight lines, and all six copies are the same character for character. That is a lot of text for one thought: "tell the running setup manager that this player changed."

The copies are not just long. They are the place where the panel meets the two managers, and a change there is likely. A third setup manager, or a switch from the exact type check to an `is` check, would mean editing six places. Missing one would leave a method that updates PlayerManager but never reports it, so the shown character and the replicated state would drift apart. Nothing would fail loudly.

I want one private method that performs the dispatch, with each of the six sites calling it. One detail decides its shape: the method must take the index to report rather than reading the field. ChangeColorIfNotValid declares a parameter named onlineIndex that hides the field. Its documentation says so, and its notification passes that parameter, not the field. A parameterless helper that read this.onlineIndex would quietly change what that method reports. So the helper takes an int, and every call site passes the name it passes today. In five methods that name is the field; in ChangeColorIfNotValid it is the parameter.

Here is a concrete case. Say a panel's field onlineIndex is 0 and something calls ChangeColorIfNotValid(2). Today the color search compares other players against slot 2, writes playerColorIndex into players[2], and calls CharacterChanged(2) on whichever manager matches. After the change the same method calls NotifyCharacterChanged(2), which calls CharacterChanged(2). With a helper that read the field, the manager would have been told about slot 0 while slot 2 changed. That is the regression the parameter prevents.

I keep the exact type comparison inside the helper rather than switching to `is` or `as` casts. It is tempting, because the pattern `GetType() == typeof(...)` followed by an `as` cast is clumsy. But the exact match means a subclass of either manager gets no notification today. Changing that would change behaviour, and this is a refactor only. The helper's summary says this outright, so the rule is written down in one place instead of implied by six copies. The Ready and Unready dispatches in Update and the BackMenu dispatch use the same type checks but call different methods. Folding them in would need a second helper or a delegate parameter. They serve another purpose, so I leave them alone.

I also considered merging the color search loops of ChangeColor, ChangeColorIfNotValid and ChangeColorIfNotValidAgainstEveryone, which are nearly duplicates too. They differ in what they compare against. Two skip AI, disabled or missing players across totalPlayers; the third checks four slots unconditionally. ChangeColor also steps once before searching. Merging them needs several flags and risks subtle changes. The notification block has no such differences, so it is the safe duplication to remove now.

The order of calls inside each method does not change. ChangeHead still stores playerCostume, calls ChangeCostume, sets characterColor, and only then notifies. ChangeColor and UpdateColor still store both playerColorIndex and the resolved Color before notifying, which keeps the comment in ChangeColor about the order true. In ChangeColorIfNotValidAgainstEveryone the notification still comes before UpdateHead() and UpdateColor(). Each of those now notifies through the helper, so the manager is still told three times in a row. The summary above that method says "the manager can be notified three times", and that stays accurate.

The helper goes directly after ChangeHead, the first method that uses it. It is private like HandleIndexChange and GetButton, since nothing outside the panel should trigger a notification without changing data. Its name, NotifyCharacterChanged, is new, and no public name changes. Setup, Joined, Unjoin, UpdateColor, UpdateHead and the ChangeColor helpers keep their signatures. Other code calls ui.Setup(...) and assigns ui.playerColor from CharacterSetupGame, and OnlineCharacterSetup calls Setup with an ownership flag. None of that touches the notification block, so those callers compile and behave as before.

Edge cases carry over unchanged. If GameManagerBase.instance is some other manager, say a game-mode manager that is neither setup class, neither branch matches and nothing happens, as today. If GameManagerBase.instance is null, GetType() throws a NullReferenceException inside the helper instead of inside each method. The exception type and the moment it happens are the same; only the stack trace gains one frame. I don't add a null guard, because that would change behaviour and is not what this refactor is about.

A second example. With CharacterSetupGame running, player 1 pushes the stick right on the color row. Update calls ChangeColor(false) and then UpdateColor(). Today CharacterSetupGame.CharacterChanged(1) runs twice, once from each method's copy of the block. Afterwards ChangeColor ends in NotifyCharacterChanged(1) and so does UpdateColor, so CharacterChanged(1) still runs twice. With OnlineCharacterSetup running instead, the same two calls go to OnlineCharacterSetup.CharacterChanged(1).

For tests, I would put a recording stand-in for each manager behind GameManagerBase.instance. The first check is that ChangeHead, UpdateHead, ChangeColor and UpdateColor each cause exactly one CharacterChanged call with the panel's onlineIndex. The second is that ChangeColorIfNotValidAgainstEveryone causes three. The most important one is that ChangeColorIfNotValid(2) on a panel whose field is 0 reports 2. A subclass of CharacterSetupGame should receive no calls, which pins the exact type rule. These checks hold against the code as it is now, so they can go in first and then guard the refactor.

@@ -511,13 +511,23 @@
 
         PlayerManager.instance.players[onlineIndex].player.GetComponent<NetworkedGooberController>().model.characterColor = PlayerManager.instance.colors[playerColor].color; 
 
+        NotifyCharacterChanged(onlineIndex);
+    }
+
+    /// <summary>
+    /// Tells whichever setup manager is running that the given player's customization changed.
+    /// Exact type match, so a subclass of either manager is not notified. The index is passed in
+    /// because ChangeColorIfNotValid reports its parameter rather than the field.
+    /// </summary>
+    void NotifyCharacterChanged(int index)
+    {
         if (GameManagerBase.instance.GetType() == typeof(OnlineCharacterSetup))
         {
-            (GameManagerBase.instance as OnlineCharacterSetup).CharacterChanged(onlineIndex);
+            (GameManagerBase.instance as OnlineCharacterSetup).CharacterChanged(index);
         }
         else if (GameManagerBase.instance.GetType() == typeof(CharacterSetupGame))
         {
-            (GameManagerBase.instance as CharacterSetupGame).CharacterChanged(onlineIndex);
+            (GameManagerBase.instance as CharacterSetupGame).CharacterChanged(index);
         }
     }
 
@@ -531,14 +541,7 @@
         PlayerManager.instance.players[onlineIndex].playerCostume = playerHat;
         PlayerManager.instance.players[onlineIndex].player.GetComponent<NetworkedGooberController>().model.ChangeCostume(onlineIndex, playerHat, false);
 
-        if (GameManagerBase.instance.GetType() == typeof(OnlineCharacterSetup))
-        {
-            (GameManagerBase.instance as OnlineCharacterSetup).CharacterChanged(onlineIndex);
-        }
-        else if (GameManagerBase.instance.GetType() == typeof(CharacterSetupGame))
-        {
-            (GameManagerBase.instance as CharacterSetupGame).CharacterChanged(onlineIndex);
-        }
+        NotifyCharacterChanged(onlineIndex);
     }
 
     /// <summary>
@@ -580,14 +583,7 @@
         PlayerManager.instance.players[onlineIndex].playerColorIndex = playerColor;
         PlayerManager.instance.players[onlineIndex].playerColor = PlayerManager.instance.colors[playerColor].color;
 
-        if (GameManagerBase.instance.GetType() == typeof(OnlineCharacterSetup))
-        {
-            (GameManagerBase.instance as OnlineCharacterSetup).CharacterChanged(onlineIndex);
-        }
-        else if (GameManagerBase.instance.GetType() == typeof(CharacterSetupGame))
-        {
-            (GameManagerBase.instance as CharacterSetupGame).CharacterChanged(onlineIndex);
-        }
+        NotifyCharacterChanged(onlineIndex);
     }
 
     /// <summary>
@@ -598,14 +594,7 @@
         PlayerManager.instance.players[onlineIndex].playerColorIndex = playerColor;
         PlayerManager.instance.players[onlineIndex].playerColor = PlayerManager.instance.colors[playerColor].color;
 
-        if (GameManagerBase.instance.GetType() == typeof(OnlineCharacterSetup))
-        {
-            (GameManagerBase.instance as OnlineCharacterSetup).CharacterChanged(onlineIndex);
-        }
-        else if (GameManagerBase.instance.GetType() == typeof(CharacterSetupGame))
-        {
-            (GameManagerBase.instance as CharacterSetupGame).CharacterChanged(onlineIndex);
-        }
+        NotifyCharacterChanged(onlineIndex);
     }
 
     /// <summary>
@@ -646,14 +635,7 @@
         PlayerManager.instance.players[onlineIndex].playerColorIndex = playerColor;
         
 
-        if (GameManagerBase.instance.GetType() == typeof(OnlineCharacterSetup))
-        {
-            (GameManagerBase.instance as OnlineCharacterSetup).CharacterChanged(onlineIndex);
-        }
-        else if (GameManagerBase.instance.GetType() == typeof(CharacterSetupGame))
-        {
-            (GameManagerBase.instance as CharacterSetupGame).CharacterChanged(onlineIndex);
-        }
+        NotifyCharacterChanged(onlineIndex);
     }
 
     /// <summary>
@@ -750,14 +732,7 @@
         PlayerManager.instance.players[onlineIndex].playerColorIndex = playerColor;
 
 
-        if (GameManagerBase.instance.GetType() == typeof(OnlineCharacterSetup))
-        {
-            (GameManagerBase.instance as OnlineCharacterSetup).CharacterChanged(onlineIndex);
-        }
-        else if (GameManagerBase.instance.GetType() == typeof(CharacterSetupGame))
-        {
-            (GameManagerBase.instance as CharacterSetupGame).CharacterChanged(onlineIndex);
-        }
+        NotifyCharacterChanged(onlineIndex);
 
         UpdateHead();
         UpdateColor();
